A till with a customer display on the serial port can be configured with its port and nothing else. A screen display has an image and a screen saver for quiet moments, but a serial one has nothing to say between sales. We want each serial display to carry an optional short text for idle time, and code that drives the display should be able to tell whether there is one to show. Configurations with different texts must count as different, a missing text must behave like an empty one, and existing set-ups must keep working without a text.

The `Serie` factory takes a `SerialPortConfiguration` and fills everything else with neutral values: a default screen saver, `Guid.Empty` for the image and no line notes. That is right for the parts that belong to a screen, but it leaves a serial display with no content of its own. A screen has an image and a screen saver for the time between sales, while the serial side can only say where the device is plugged in. An idle text is the natural counterpart, and this class is where it belongs, since it already describes what the customer sees.

I want the text to be a value of its own, named for the serial display in the way the screen values are named for the screen. Reusing a screen member would be shorter, but the values there are an image id, a flag and a screen saver configuration, and none of them means a line of text. So I add `SerieIdleText` as a virtual property next to `ScreenShowLineNotes`, writable like its neighbours, because the server's configuration service changes display settings on an existing object as well as replacing the object through the factories.

For creation I add a second form of `Serie` that takes the port and the text. The service calls `Serie` with just a port, and that call has to keep compiling and giving a display without a text. A default value on the existing parameter list would also allow it at source level, but it would change the method's signature for anything already compiled against it. The new form builds on the old one and only assigns the text, so the neutral values for the screen parts are still chosen in a single place.

Missing text needs one clear meaning. A `null` can arrive from a form field left blank or from data that has never held a text, and if `null` and empty stayed distinct, two displays that show the same nothing would compare as different. The getter therefore answers an empty string when nothing is stored. Doing this on reading rather than on writing also covers an object on which the property has never been assigned, so no constructor has to know about the new value.

Code that drives the display needs a simple answer to whether there is anything to show. Checking the text alone is not enough, because `DisplayType` has a public setter and the service uses it: a display can be switched from serial to screen while the text stays behind. `HasSerieIdleText` therefore asks for the serial type and for a text that is more than white space. I keep the leftover text instead of clearing it on a switch, since a `DisplayType` setter with side effects would make the result depend on the order in which the properties are assigned.

Equality has to take the text into account, otherwise a change of text alone could be mistaken for no change. Take one port `p`. Today `Serie(p)` is the only serial configuration that can be built from it, so two tills meant to greet customers differently get equal objects. With the new value, `Serie(p, "Welcome")` and `Serie(p, "Next customer please")` differ, while `Serie(p)` and `Serie(p, null)` are equal because both read as empty. The comparison is exact, case included, which is right for something displayed literally.

The hash takes in the text too. Equal objects read the same text, so they still agree on the hash, and displays that differ only in their greeting normally get different ones. Numeric hash values change even for configurations without a text, which matters only if somebody stores them, and that would be unsafe with string hashes anyway.

The shared `Null` object needs its own override. Its other overrides ignore writes and answer the "none" values, and without the override a text assigned to it would stick to an instance that `Smartphone` and `Tablet` both use. The override answers an empty string and discards the assignment, so `HasSerieIdleText` is false there as well.

I put no limit on length and do not touch line breaks. How many characters fit depends on the device, and nothing in this class knows its width, so trimming probably belongs with the code that writes to the port. The text also does not reach the editing screens or the hardware by itself: the DTO, its mapper and the display driver probably each need a follow-up. It still has to be checked how this class is persisted, in case every public property is expected to have a column.

Tests should pin down that `Serie(p)` reads an empty text and equals `Serie(p, null)`, and that different texts make configurations unequal. For `HasSerieIdleText` they should cover a real text, a text of only spaces, and a serial display with the text "Welcome" whose `DisplayType` is then set to `Screen`: the answer becomes false although the text still reads "Welcome". A last case assigns a text to `Null` and expects an empty string back.

@@ -1,10 +1,10 @@
 /*
- * Describes what a customer-facing display shows: no display, a display on a serial port, or a
- * screen with an image, line notes and a screen saver. The private constructor is reached only
- * through the three factories, while the public one gives the same values as None. Equality needs
- * the same runtime type and compares all five values, the screen saver by its fields. The shared
- * Null instance is a subclass whose overridden getters answer the "none" values whatever is
- * written to them.
+ * Describes what a customer-facing display shows: no display, a display on a serial port with an
+ * optional idle text, or a screen with an image, line notes and a screen saver. The private
+ * constructor is reached only through the None, Serie and Screen factories, while the public one
+ * gives the same values as None. Equality needs the same runtime type and compares all six values,
+ * the screen saver by its fields. The shared Null instance is a subclass whose overridden getters
+ * answer the "none" values whatever is written to them.
  */
 using System;
 using CALVILIO.POS.Common.Display;
@@ -43,12 +43,23 @@
         }
 
         /// <summary>
-        /// Only the port comes from the caller; the image is Guid.Empty, line notes are off and the
-        /// screen saver is a fresh default.
+        /// Only the port comes from the caller; the image is Guid.Empty, line notes are off, the
+        /// screen saver is a fresh default and there is no idle text.
         /// </summary>
         public static CustomerDisplayConfiguration Serie(SerialPortConfiguration portConfiguration)
         {
             return new CustomerDisplayConfiguration(CustomerDisplayType.Serie, portConfiguration, new ScreenSaverConfiguration(), Guid.Empty, false);
+        }
+
+        /// <summary>
+        /// A serial display that also has a text to show between sales. A null text is the same as
+        /// an empty one: the display then has no idle text.
+        /// </summary>
+        public static CustomerDisplayConfiguration Serie(SerialPortConfiguration portConfiguration, string idleText)
+        {
+            var configuration = Serie(portConfiguration);
+            configuration.SerieIdleText = idleText;
+            return configuration;
         }
 
         /// <summary>
@@ -77,6 +88,27 @@
 
         public virtual bool ScreenShowLineNotes { get; set; }
 
+        private string serieIdleText;
+
+        /// <summary>
+        /// The text a serial display shows between sales. It never reads as null: a missing text is
+        /// an empty string. It is kept when DisplayType changes, so use HasSerieIdleText to decide
+        /// whether to show it.
+        /// </summary>
+        public virtual string SerieIdleText
+        {
+            get { return serieIdleText ?? string.Empty; }
+            set { serieIdleText = value; }
+        }
+
+        /// <summary>
+        /// True only for a serial display whose idle text is more than white space.
+        /// </summary>
+        public virtual bool HasSerieIdleText
+        {
+            get { return DisplayType == CustomerDisplayType.Serie && !string.IsNullOrWhiteSpace(SerieIdleText); }
+        }
+
         public virtual ScreenSaverConfiguration ScreenSaverConfiguration
         {
             get; set;
@@ -93,6 +125,7 @@
                 && Equals(PortConfig, other.PortConfig) 
                 && ScreenImageId.Equals(other.ScreenImageId)
                 && ScreenShowLineNotes.Equals(other.ScreenShowLineNotes)
+                && SerieIdleText == other.SerieIdleText
                 && Equals(ScreenSaverValues(ScreenSaverConfiguration), ScreenSaverValues(other.ScreenSaverConfiguration));
         }
 
@@ -121,6 +154,7 @@
                 hashCode = (hashCode * 397) ^ (PortConfig != null ? PortConfig.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ScreenImageId.GetHashCode();
                 hashCode = (hashCode * 397) ^ ScreenShowLineNotes.GetHashCode();
+                hashCode = (hashCode * 397) ^ SerieIdleText.GetHashCode();
                 return hashCode;
             }
         }
@@ -152,6 +186,12 @@
                 set { }
             }
 
+            public override string SerieIdleText
+            {
+                get { return string.Empty; }
+                set { }
+            }
+
             public override bool ScreenShowLineNotes
             {
                 get { return false; }
